The background saver writes queued objects only when its timer ticks, so a burst of updates piles up for the whole interval, five seconds by default, however many objects are waiting. A crash in that time loses them all.

Let a saver also begin a save as soon as a chosen number of objects is queued, set per saver through QueueThreshold, with QueueThresholdDefault for savers created later. Zero, the default, keeps timer-only saving, and negative values are ignored. Two saves must never overlap, and IsRun should be true from the moment a background save is started.

Today the only thing that starts a background save is Timer_Tick, which runs CreateThread().Start() when the queue is not empty and IsRun_ is false. AddObjectToSave does no more than queue the object and enable the timer. The amount of unsaved work is therefore governed by time alone: with TimerIntervalDefault_ at 5 * 1000, a quiet minute and a burst of thousands of updates are treated alike.

Shortening the interval is the one lever that exists, and it is the wrong one. It makes every quiet period produce many tiny batches, and it still says nothing about how much may pile up between two ticks. What is missing is a second trigger based on queue length, next to the timer and not in place of it, because a queue that never reaches the chosen length still has to be written eventually.

The natural place for that trigger is the end of AddObjectToSave, where the queue has just grown. I put it after the block that enables the timer, so the timer is on in every case and picks up whatever the length check leaves behind. The condition is QueueThreshold_ > 0, then ObjectsToSave.Count >= QueueThreshold_, then !IsRun_. I use >= and not equality because the queue can pass the threshold while a save is running. With equality, that moment would be missed and the rest would wait for the tick.

Take a threshold of 3 and updates for objects A, B and C in quick succession. Under the present lines the first call enables the timer, the other two find it enabled, and nothing is saved until the tick, up to 5000 milliseconds later. Under the new lines the first two calls behave the same, and the third sees a count of 3 and starts the save at once. The later tick finds an empty queue, unless something new has arrived, and does nothing.

Now suppose the save of those three is still running when five more objects arrive. Each call finds the count at or below 5 and IsRun_ true, so no second thread starts. Once the run is over, the next update sees a count of at least 3 and starts a batch, or the tick does so if no update comes. The threshold is thus a trigger and not a hard cap on the queue, and the property comment should say that.

The two triggers make one existing gap matter. IsRun_ is set inside SaveProc, so between Start() and the first moments of the new thread it is still false. With ticks at least a second apart in normal use this hardly shows, but two updates can follow each other within microseconds, and the second could refill the thread's list while the first thread begins to walk it. I therefore route both triggers through one helper that sets IsRun_ to true before calling thread.Start(). If Start itself throws, the helper resets IsRun_ and rethrows. Otherwise the saver would believe forever that a save is in progress.

That has a small side effect: IsRun reports true slightly earlier than it does now, and a Stop that lands in that gap takes hold instead of being lost. Both match what the names promise. The thread is built before the flag is set, so a failure while the batch is being gathered leaves IsRun_ false as it should. With a threshold set, such a failure surfaces from ObjectWasUpdated and not only from the tick, which seems acceptable for an option that someone has to switch on.

For configuration I follow the pair that the timer already has, a static default plus a value on each instance. The program's main settings class already exposes TimerIntervalDefault by forwarding to this class, so a matching QueueThresholdDefault can probably be offered in the same way later. The instance field is initialised from the static one, which means a new default affects only savers created afterwards, just as the comment on the interval says. Zero means off, so nobody who leaves it alone gets a save at a different time.

Setting either property to -1 leaves the previous value in place. Throwing would be stricter, but a threshold is a tuning knob, and ignoring a senseless number is gentler on a caller that reads it from settings. A threshold of 1 is legal and means that every update starts a save whenever none is running. The header comment has to mention the second trigger too, since it describes the tick as the only one.

Tests should pin down that with a threshold of 0 nothing is saved before a tick, and that with 3 the third distinct object starts a save while the second does not. Repeating an update for an object already queued must not count twice. A data source that blocks inside its save can show that further updates start no second run, that IsRun is true as soon as the triggering call returns, and that the next update after the release starts the following batch. A last case should set -1 and read back the old value.

@@ -1,7 +1,9 @@
 /*
  * Collects updated objects and saves them in batches on a background thread started from a Windows
- * Forms timer. ObjectWasUpdated queues each object once and enables the timer. On a tick with
- * queued objects and no save running, CreateThread moves the queue into the thread's list and
+ * Forms timer or, if QueueThreshold is set, as soon as enough objects are queued. ObjectWasUpdated
+ * queues each object once and enables the timer. On a tick with queued objects, or on an update
+ * that finds the queue at the threshold, and with no save running, CreateThread moves the queue
+ * into the thread's list and
  * SaveProc saves that list through DataSource. Stop asks a running save to end early, and Dispose
  * stops the timer and saves what remains on the calling thread.
  */
@@ -19,6 +21,12 @@
 		/// created afterwards.
 		/// </summary>
 		static int TimerIntervalDefault_ = 5 * 1000;
+		/// <summary>
+		/// Initial QueueThreshold of each new saver, so a change affects only savers created
+		/// afterwards.
+		/// </summary>
+		static int QueueThresholdDefault_ = 0;
+		int QueueThreshold_ = QueueThresholdDefault_;
 		System.Windows.Forms.Timer Timer_;
 		ArrayList ObjectsToSave_ = null;
 		ArrayList ObjectToSaveInThread_ = null;
@@ -58,6 +66,36 @@
 				Timer_.Interval = (int)value.TotalMilliseconds;
 			}
 		}
+		/// <summary>
+		/// QueueThreshold given to savers created afterwards. Negative values are ignored.
+		/// </summary>
+		public static int QueueThresholdDefault
+		{
+			get
+			{
+				return QueueThresholdDefault_;
+			}
+			set
+			{
+				if (value >= 0) QueueThresholdDefault_ = value;
+			}
+		}
+		/// <summary>
+		/// Number of queued objects that starts a save without waiting for the timer; 0 leaves
+		/// saving to the timer alone. It is not a cap: the queue can grow past it while a save is
+		/// running. Negative values are ignored.
+		/// </summary>
+		public int QueueThreshold
+		{
+			get
+			{
+				return QueueThreshold_;
+			}
+			set
+			{
+				if (value >= 0) QueueThreshold_ = value;
+			}
+		}
 		protected ArrayList ObjectsToSave
 		{
 			get 
@@ -88,6 +126,8 @@
 				Timer_.Enabled = true;
 				Timer_.Start();
 			}
+			// a queue that fills up during a save is left to the next update or tick
+			if (QueueThreshold_ > 0 && ObjectsToSave.Count >= QueueThreshold_ && !IsRun_) StartSave();
 		}
 		public override void ObjectWasUpdated(object obj)
 		{
@@ -97,7 +137,24 @@
 		{
 			// запустить обработчик только если в коллекции есть
 			// объект для сохранения и обработчик не выполняется
-			if (ObjectsToSave.Count > 0 && !IsRun_) CreateThread().Start();
+			if (ObjectsToSave.Count > 0 && !IsRun_) StartSave();
+		}
+		void StartSave()
+		{
+			Thread thread = CreateThread();
+
+			// Set before the thread starts and not only in SaveProc, so that an update or tick
+			// that follows at once cannot start a second save.
+			IsRun_ = true;
+			try
+			{
+				thread.Start();
+			}
+			catch
+			{
+				IsRun_ = false;
+				throw;
+			}
 		}
 		Thread CreateThread()
 		{
